The draw screen always opens on the first box in the list. When several boxes run at once, anything that advertises a particular one, such as an event notice, can only drop the player on the first and leave them to page across. Other code should be able to ask, by box GUID, for the next opening to begin on a given box. The request should count for one opening only. If that box is not in the loaded list, or nothing was asked for, the screen should open on the first box as it does today.

OpenSystem sets m_CurrIndex to 0 at the top and later hands m_AllDatas[0] to OpenUI. Both halves of the opening are therefore fixed to the first entry: the index that paging and the per-box getters work from, and the data the UI shows. Nothing outside can influence either one. With three boxes loaded, a notice about the third can only bring up the first.

The awkward part is when the choice has to be made. The class header says that OnRequireEnterDataSuccess stores the score and then calls OpenSystem, so the opening happens when the server's entry reply arrives and not when the player taps something. A parameter on OpenSystem would not help, because the code that knows which box is wanted is not the code that makes that call. I need somewhere to keep the wish until the reply comes, so I store it in a field, m_StartBoxGUID, set through a small public method, SetStartBox. OpenSystem keeps its empty parameter list and anything calling it still compiles.

I considered letting the UI open on the first box and then paging forward until the wanted one is current. That would run the UI's change handling once per step, probably with its animation, and the player would watch boxes go by. Choosing the index before the UI exists avoids this, and it also means anything the UI asks about the current box while it is being built already gets the right answer.

I take a GUID and not a list position. The list is rebuilt by SetAllTmps, so a position is only meaningful for one particular load, and a caller would need to know the order. The GUID is what the templates already carry, and the search happens at opening time against whatever is loaded then. That also allows the request to be made before any boxes are loaded, which is why SetStartBox returns nothing: at that moment it may not be possible to say whether the box exists. Zero means no request.

GetStartIndex reads the stored GUID, clears it at once, and looks for the match. Clearing before the search means every path uses the request up, including the one where no box matches. Without that, one notice would keep steering each later ordinary visit to the same box. The cost is that an opening which then fails for lack of a prefab has also spent the request, and the next try starts on the first box; I find that acceptable. A request whose entry reply never arrives stays pending until the next opening, and a caller that wants to withdraw it can pass 0.

Take loaded boxes with GUIDs 11, 12 and 13. Today every opening gives index 0 and shows 11. With the new lines, SetStartBox(13) followed by OpenSystem gives m_CurrIndex 2, and OpenUI receives the entry for 13. A second OpenSystem with no new request gives 0 and shows 11 again. SetStartBox(99) finds nothing and also gives 0.

The OpenUI call has to follow the index, or the screen would show box 11 while the getters answered for 13. The read stays safe: GetStartIndex returns either 0 or a position it has just found, and the list is never empty once it is set. If no list is loaded the result is 0 and the existing null check still skips OpenUI. An entry without a template is passed over in the search. The comment on m_AllDatas and the class header both describe a fixed first box, so they need correcting too.

Tests should pin down the match, the unknown GUID, the single use, a request made before the list is loaded, and the unchanged opening when nothing is asked for. One thing still has to be checked on the UI side: whether OpenUI sets its previous and next arrows from the current index or assumes it starts at the left end, since until now it always did.

@@ -3,7 +3,8 @@
  * picks awards by weight from the DrawingBoxDataDB rows that belong to the current box. It also
  * tracks the player's accumulated points and the free-draw time for each free type. SetAllTmps
  * loads the boxes, and OnRequireEnterDataSuccess stores the score and calls OpenSystem, which
- * instantiates the UI on the first box. Paging moves currIndex, and every per-box getter reads
+ * instantiates the UI on the first box, or on the box asked for beforehand through SetStartBox.
+ * Paging moves currIndex, and every per-box getter reads
  * GetCurrTmp, returning 0, null or false when no box is selected. A draw result passes through
  * OnRequireDrawDataSuccess to the UI, and CloseObtainUI then resets the bar and broadcasts the
  * rows marked for broadcast.
@@ -16,9 +17,13 @@
 {
     /// <summary>
     /// Null until SetAllTmps receives a non-empty list, so once set it has at least one entry;
-    /// OpenSystem relies on this when it reads m_AllDatas[0].
+    /// OpenSystem relies on this when it falls back to index 0.
     /// </summary>
     List<EachData> m_AllDatas;
+    /// <summary>
+    /// GUID of the box the next OpenSystem starts on; 0 means no request. Cleared by GetStartIndex.
+    /// </summary>
+    int m_StartBoxGUID = 0;
     DrawingBoxUIManager m_UIManager;
     DrawingBox_Button m_EntranceButton;
 
@@ -86,6 +91,36 @@
 
     public void SetEntranceButton(DrawingBox_Button button) {
         m_EntranceButton = button;
+    }
+
+    /// <summary>
+    /// Asks the next OpenSystem to start on the box with this GUID instead of the first one. It may
+    /// be called before the boxes are loaded, and counts for one opening only; 0 withdraws it.
+    /// </summary>
+    public void SetStartBox(int boxGUID) {
+        m_StartBoxGUID = boxGUID;
+    }
+
+    /// <summary>
+    /// Uses up the pending request and returns the index of that box, or 0 when nothing was asked
+    /// for or the box is not in the list.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int startGUID = m_StartBoxGUID;
+        m_StartBoxGUID = 0;
+
+        if (startGUID == 0 || m_AllDatas == null) return 0;
+
+        for (int i = 0; i < m_AllDatas.Count; i++)
+        {
+            S_DrawingBox_Tmp each = m_AllDatas[i].drawingBoxTmp;
+            if (each == null) continue;
+
+            if (each.GUID == startGUID) return i;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -97,7 +132,7 @@
     /// </summary>
     public void OpenSystem()
     {
-        m_CurrIndex = 0;
+        m_CurrIndex = GetStartIndex();
 
         if (m_UIManager != null)
             GameObject.Destroy(m_UIManager.gameObject);
@@ -130,7 +165,7 @@
 
         // With no boxes loaded, the UI is created but never opened.
         if (m_AllDatas != null)
-            m_UIManager.OpenUI(m_AllDatas[0]);
+            m_UIManager.OpenUI(m_AllDatas[m_CurrIndex]);
     }
 
     public bool IsChangeNext()
